Switching the interface language from the settings only affects text that is read afterwards. Windows that are already open keep their old labels, titles and button captions until they are closed and opened again, because nothing tells them that the language changed. Open windows should be able to relabel themselves as soon as the language actually switches, after the new date and number culture is in place. Re-applying the language that is already active should not make every window rebuild its text. A window should also have a simple way to stop listening when it closes.

Loc keeps the active language in the static LangCode. Every string property picks English or Indonesian from IsEnglish each time it is read. SetLanguageFromSettings and SetLanguage both normalize the code, store it and call ApplyThreadCulture. SetLanguage also writes the code into the settings object and saves it. The header comment is frank about the limit. A switch changes what later reads return, but text that is already on screen changes only if someone reads the property again. Nothing in the class triggers that second read.

Callers assign text once. The about window sets Title from Loc.About_WindowTitle, VersionBlock.Text from a formatted Loc.About_VersionLine, BodyBlock.Text and OkBtn.Content, probably in its constructor. The activation window does the same for nine labels. If the settings window calls SetLanguage while either of these is open, the open window keeps Indonesian text under an English culture, or the reverse, until it is reopened. The cause is simply that Loc has no way to announce a switch.

One alternative is to make Loc observable in a data-binding sense: implement property change notification and have XAML bind to every string. That would need an instance type, since these are static properties. It would also mean rewriting every caller from imperative assignment to bindings. The windows already gather their text setup in plain code. The smaller fit is a static event that fires when the language really changes, so a window can rerun the code it already has. I also want a convenience wrapper, Bind, that runs a setup action once immediately and again after every switch. It returns an IDisposable so the window can detach when it closes. Without that handle, a static event keeps every subscriber's delegate alive, and a closed window would stay reachable forever.

The event is LanguageChanged, typed as EventHandler<LanguageChangedEventArgs>. The args carry PreviousCode and NewCode, plus an IsEnglish convenience. Both codes come from LangCode, so they are always one of the two normalized constants. The sender is null because the class is static, and I document that. The args class goes after Loc in the same file-scoped namespace, so no new file is needed.

Timing matters. Handlers will re-read Loc strings and may format dates, for example the activation time placed into Activation_ActivatedAt's {0} slot. So the event must fire only after ApplyThreadCulture has set both the process defaults and the calling thread. In SetLanguageFromSettings I capture LangCode into a local before normalizing, and raise last. A handler that checks CultureInfo.CurrentCulture then sees en-US or id-ID to match the strings it reads.

SetLanguage needs more care because of the save. Today, if SettingsService.Save throws, LangCode and the settings object are already updated while the thread cultures keep their old values. I do not change that order, because it is existing behaviour and the comment documents it. The raise goes after ApplyThreadCulture, so a failed save also means no event. Listeners are then never told about a switch whose culture was not applied. I extend the existing comment to say so, because otherwise it would quietly become incomplete.

Both methods call one private helper, RaiseLanguageChanged(previous). It compares the captured code with the current LangCode and returns early when they match. Plain equality is enough for the same reason IsEnglish uses it: both values are already normalized constants. This keeps startup quiet. LangCode starts as "id", and a settings file holding "id", null or "fr" normalizes to "id", so SetLanguageFromSettings raises nothing. It also means a settings dialog that saves with the language unchanged does not make every window rebuild. SetLanguage still saves in that case, exactly as now. Only the notification is skipped.

Here is one example. With LangCode at "id", SetLanguage("EN", settings) today sets LangCode to "en", stores "en" in UiLanguage, saves, and applies en-US. An about window already open keeps the title "Tentang" and the button "Oke". With the new code the same things happen, and then LanguageChanged fires once with PreviousCode "id" and NewCode "en". If the about window had wrapped its setup in Loc.Bind, that setup reruns, Title becomes "About" and the button "OK". A second example: calling SetLanguage("en", settings) again right after still saves, but previous and current are both "en", so no handler runs.

Threading is a real constraint for the event. It is raised synchronously on the thread that called SetLanguage. WPF handlers that touch controls therefore need that call to come from the UI thread, which is probably where the settings window calls it. I would rather document this than marshal through a dispatcher. The class has no UI dependency today, and adding one just to raise an event would be out of place.

Bind runs the action before subscribing. If the first run throws, nothing is left subscribed and the exception reaches the window's constructor as it would today. The Subscription handle stores the handler in a nullable field and clears it with Interlocked.Exchange in Dispose, so disposing twice, or from two paths at once, detaches exactly once. System.Threading is already imported for Thread, so no new using is needed. EventHandler, IDisposable and EventArgs come through the implicit usings that already cover StringComparison.

I considered catching exceptions from individual handlers so one broken window cannot stop the others from relabelling. That would hide bugs, and it departs from ordinary .NET event semantics. A throwing handler will propagate out of SetLanguage after the save and culture change have already happened. That is the same position a caller is in today if anything after the save fails. Re-entrancy is also possible: a handler that calls SetLanguage again gets its own nested raise. That works, but no one should do it, so I leave it undocumented rather than guarded.

Nothing existing changes for current callers. Every string property, LangCode, IsEnglish, Normalize's mapping and the order of save and culture application stay as they are. The about and activation windows compile and behave identically until they opt in. The stored UiLanguage values are untouched. The header comment needs adjusting, because "only if it is read again" should now point to the mechanism that makes the re-read happen.

A test should pin several behaviours. SetLanguageFromSettings switching from "id" to "en" raises exactly once with PreviousCode "id" and NewCode "en". Inside the handler, Loc.LangCode is "en" and CultureInfo.CurrentCulture.Name is "en-US". Applying a setting that normalizes to the current code, such as "fr" while Indonesian is active, raises nothing. Bind calls its action once immediately and once per real switch. After Dispose, further switches do not call it, and a second Dispose does not throw. Tests should restore LangCode afterwards, since it is process-wide static state. Tests through SetLanguage touch SettingsService.Save and probably need a writable settings location, so the SetLanguageFromSettings path is the easier one to cover.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current interface language in a static code and serves every UI string as a property
  * that picks English or Indonesian text each time it is read. A language switch therefore changes
- * what later reads return, but text already shown changes only if it is read again.
+ * what later reads return, but text already shown changes only if it is read again. To make that
+ * re-read happen, a switch to a different language raises LanguageChanged once the new cultures are
+ * in place, and Bind lets a window run its text setup now and again after every such switch.
  * SetLanguageFromSettings loads the language from AppSettings without saving. SetLanguage also
  * writes the code back into the settings and saves them. Both normalize the code before use, then
  * set matching .NET cultures on the process defaults and the calling thread. Some strings carry
@@ -44,22 +46,51 @@
     public static bool IsEnglish => LangCode == LangEn;
 
     /// <summary>
+    /// Raised after SetLanguageFromSettings or SetLanguage has switched LangCode to a different
+    /// language and applied the matching cultures. Re-applying the language that is already active
+    /// raises nothing. Handlers run synchronously on the thread that made the call, so a handler
+    /// that touches UI elements expects that call to come from the UI thread. The sender is null
+    /// because the class is static.
+    /// </summary>
+    public static event EventHandler<LanguageChangedEventArgs>? LanguageChanged;
+
+    /// <summary>
+    /// Runs <paramref name="apply"/> once now and again after every language switch, so a window
+    /// can keep all of its Loc reads in one method and stay current. Dispose the returned object,
+    /// for example when the window closes, to stop the updates. Otherwise the static event keeps
+    /// the delegate, and whatever it captures, alive.
+    /// </summary>
+    public static IDisposable Bind(Action apply)
+    {
+        // The first run happens before subscribing, so an exception here leaves nothing attached.
+        apply();
+        EventHandler<LanguageChangedEventArgs> handler = (_, _) => apply();
+        LanguageChanged += handler;
+        return new Subscription(handler);
+    }
+
+    /// <summary>
     /// Applies the stored language without saving anything. For example, UiLanguage "EN" yields
     /// "en", while null, "fr" or "en-US" yields "id".
     /// </summary>
     public static void SetLanguageFromSettings(AppSettings settings)
     {
+        var previous = LangCode;
         // LangCode has to be set before ApplyThreadCulture runs, because that method chooses the
         // culture from IsEnglish.
         LangCode = Normalize(settings.UiLanguage);
         // Without this call, the string properties would switch language while date and number
         // formatting stayed on the previous culture.
         ApplyThreadCulture();
+        // Listeners are told only after the cultures are in place, so anything they re-read comes
+        // out in the new language and formats with the new culture.
+        RaiseLanguageChanged(previous);
     }
 
     /// <summary>Sets language, persists to settings and applies culture.</summary>
     public static void SetLanguage(string code, AppSettings settings)
     {
+        var previous = LangCode;
         // The normalized code, not the raw argument, is written to the settings. A caller passing
         // "En" therefore stores "en", and anything unrecognised is stored as "id".
         LangCode = Normalize(code);
@@ -67,9 +98,13 @@
         // instance see the new language before the save happens.
         settings.UiLanguage = LangCode;
         // Save runs before the culture is applied. If Save throws, LangCode and the settings
-        // object are already updated while the thread cultures keep their previous values.
+        // object are already updated while the thread cultures keep their previous values, and
+        // LanguageChanged is not raised.
         SettingsService.Save(settings);
         ApplyThreadCulture();
+        // The settings are saved even when the language is unchanged, but listeners are only
+        // told about a real switch.
+        RaiseLanguageChanged(previous);
     }
 
     /// <summary>
@@ -79,6 +114,19 @@
     /// </summary>
     private static string Normalize(string? code) =>
         string.Equals(code, LangEn, StringComparison.OrdinalIgnoreCase) ? LangEn : LangId;
+
+    /// <summary>
+    /// Raises LanguageChanged when LangCode now differs from the code it held before the call.
+    /// Both values are normalized constants, so plain equality is enough. Re-applying the same
+    /// language, for example SetLanguage("EN") while English is active, stays silent so open
+    /// windows are not rebuilt for nothing.
+    /// </summary>
+    private static void RaiseLanguageChanged(string previous)
+    {
+        if (previous == LangCode)
+            return;
+        LanguageChanged?.Invoke(null, new LanguageChangedEventArgs(previous, LangCode));
+    }
 
     private static void ApplyThreadCulture()
     {
@@ -95,6 +143,23 @@
         Thread.CurrentThread.CurrentUICulture = ci;
     }
 
+    /// <summary>
+    /// Handle returned by Bind. Dispose detaches the handler once; later calls do nothing.
+    /// </summary>
+    private sealed class Subscription : IDisposable
+    {
+        private EventHandler<LanguageChangedEventArgs>? _handler;
+
+        public Subscription(EventHandler<LanguageChangedEventArgs> handler) => _handler = handler;
+
+        public void Dispose()
+        {
+            var handler = Interlocked.Exchange(ref _handler, null);
+            if (handler != null)
+                LanguageChanged -= handler;
+        }
+    }
+
     // --- Main menu
     public static string Menu_FileRoot => "_File";
     /// <summary>
@@ -630,3 +695,25 @@
             ? "The vault folder has been locked again successfully.\n\nNTFS protection is applied to help keep your data safe."
             : "Folder brankas telah berhasil dikunci kembali.\n\nProteksi NTFS diterapkan untuk membantu melindungi data Anda.";
 }
+
+/// <summary>
+/// Carries the normalized codes on either side of a language switch. As raised by <see cref="Loc"/>,
+/// both are always <see cref="Loc.LangEn"/> or <see cref="Loc.LangId"/>, and they always differ.
+/// </summary>
+public sealed class LanguageChangedEventArgs : EventArgs
+{
+    public LanguageChangedEventArgs(string previousCode, string newCode)
+    {
+        PreviousCode = previousCode;
+        NewCode = newCode;
+    }
+
+    /// <summary>The code LangCode held before the switch.</summary>
+    public string PreviousCode { get; }
+
+    /// <summary>The code LangCode holds now; equal to Loc.LangCode while handlers run.</summary>
+    public string NewCode { get; }
+
+    /// <summary>True when the switch was to English.</summary>
+    public bool IsEnglish => NewCode == Loc.LangEn;
+}
